The four fiscal period commands each carry their own full copy of the database plumbing: opening the connection, setting up the stored procedure call, lifting the time limit and running it. The two commands that fetch a date also duplicate the whole output parameter handling. Only procedure names, parameters and result fields really differ, so any change to how these calls are made has to be repeated four times and can easily be missed in one. Please have the common part exist once. Procedures, parameter names, values, the unlimited timeout, results and exceptions must stay exactly as they are.

Each of the four DataPortal_Execute bodies does the same job in the same order. It builds a SqlConnection from Database.WinNetStarAppConnection, opens it, creates a command, sets CommandType to StoredProcedure and CommandTimeout to 0, names the procedure, adds parameters and calls ExecuteNonQuery. What tells one command from another is a procedure name, a handful of parameters and what happens to the result. That is a few lines of meaning inside fifteen or more lines of ceremony.

The cost shows when the calling policy has to change. The timeout of 0 is a deliberate choice, and it is explained only above the first body, while the other three repeat the setting without a word. Someone who later wants a limit, or a transaction around the call, has to find and alter four places. Missing one gives a class whose commands behave differently for no visible reason.

The two date commands overlap even further. GetTransactionStartDate and GetAccountingSoftCloseThruDate both send @Company_ID, both seed an output parameter with DateTime.Today just to give it a DateTime type, both flip its Direction to Output, and both unbox its Value into a DateTime. Only the procedure name and the output parameter name differ. The comment in the second body even says it follows the same pattern as the first.

So I want two layers. The lower one runs a named procedure with whatever parameters it is handed, and owns the connection, the command type and the timeout. The upper one reads a date for a company, builds the output parameter, calls the lower one and returns the unboxed value. The create commands use the lower layer directly, and the date commands use the upper one.

I put both on the outer class as private static methods. Nested types in C# can call private members of the type that contains them, so nothing has to be made more visible. The alternative the code suggests is a common abstract base between the commands and CommandBase. That would work, but it changes the inheritance chain of types that are marked Serializable and may travel through the data portal, which is more than this cleanup needs. Static methods leave the type hierarchy and the serialized fields untouched.

Merging the commands into one general command taking a procedure name is another option, and I reject it. The nested commands have their own names and typed constructors, and each carries a small, clear set of fields. Folding them together would change what the portal sends and trade typed arguments for loose ones. The repetition worth removing is in the execution, not in the command types.

For parameters I pass SqlParameter objects through a params array rather than a callback that fills the command. The date reader needs to hold on to its output parameter after the call, and with objects it simply keeps a local variable. A callback would have to capture that variable or look it up again by name. AddRange then attaches the array in the order given, which is the order the parameters are added in today.

Constructing a SqlParameter from a name and a value should behave as AddWithValue does, since both infer the type from the value. There is one known trap: the literal 0 as second argument binds to the overload taking a SqlDbType. It does not apply here, because every integer passed is a field or a method argument, never a constant. A period number that happens to be 0 at run time still goes through the object overload and is sent as the integer 0.

Take CreatePeriodsForNextFiscalYear with company 12, period 12 and 31 December 2024. Today the body adds @CompanyID 12, @PeriodNumber 12 and @PeriodToDate with that date, runs the procedure and then sets _CreatePeriodsForNextFiscalYear to true. Afterwards the same three parameters with the same values reach the same procedure, and the flag is set once the shared call returns. If the procedure fails, the exception leaves the shared method before the assignment, so the flag stays false just as it does now.

Now take the transaction start date for company 12, where the procedure writes 1 January 2024. Today the output parameter starts with today's date, is overwritten by the procedure, and is unboxed into _GetTransactionStartDate as 1 January 2024. Under the new arrangement the same seed, the same direction and the same cast apply, and the field receives the same date. The soft close date follows the identical path with @AccountingSoftCloseThruDate.

One small difference in ordering deserves a thought. The value is now unboxed after the connection and command have been disposed, where today it is unboxed inside both using blocks. That is safe, because ExecuteNonQuery has already filled the output parameter and the parameter object does not depend on an open connection afterwards. If a procedure leaves the output as a database null, the cast throws InvalidCastException in either arrangement, and I keep that behaviour on purpose, since turning it into a default date would be a different decision.

Callers see nothing new. The accounting closes code calls CreateFiscalPeriods and CreatePeriodsForNextFiscalYear as plain statements and returns the two dates directly, and all four calls keep their signatures. The new methods are private, so nothing outside can start to lean on them.

Some comments have to move with the code. The remark about one connection per call and the missing time limit belongs on the shared method, and the explanation of the DateTime.Today seed belongs with the date reader. The overview at the top claims that the outer class adds no command logic of its own, which stops being true, so it has to describe the split. The note on _GetTransactionStartDate speaks of copying the output parameter, which DataPortal_Execute no longer does itself, so I reword that too.

A useful test works against a database with stub procedures that record what they receive. It should pin the procedure name and each parameter name and value for all four commands, because a mistyped name is the likeliest slip in this kind of cleanup. Note that the create commands send @CompanyID while the date commands send @Company_ID, and that difference must survive. It should also check that both dates come back as the stub wrote them and that a failing procedure still surfaces as an exception.

@@ -3,8 +3,9 @@
  * periods, create the next fiscal year's periods, read the transaction start date, and read the
  * accounting soft-close-through date. Each nested command stores its arguments in its constructor,
  * and DataPortal_Execute runs one stored procedure on a new connection and keeps the outcome in a
- * field. Each static helper builds a command, runs it through DataPortal.Execute and reads the
- * result from the returned object. The outer class adds no command logic of its own.
+ * field. Each internal static helper builds a command, runs it through DataPortal.Execute and reads
+ * the result from the returned object. The database work that the commands have in common sits in
+ * two private static methods of the outer class.
  */
 using System;
 using Csla;
@@ -14,6 +15,47 @@
   [Serializable()]
         internal class FiscalPeriods : CommandBase
           {
+          #region Shared stored procedure calls
+
+            /// <summary>
+            /// Runs one stored procedure with the given parameters. Opens and disposes its own
+            /// connection per call instead of sharing one. A CommandTimeout of 0 leaves the
+            /// procedure without a time limit.
+            /// </summary>
+            private static void ExecuteStoredProcedure(string ProcedureName, params System.Data.SqlClient.SqlParameter[] Parameters)
+            {
+              using (var cn = new System.Data.SqlClient.SqlConnection(Database.WinNetStarAppConnection))
+              {
+                cn.Open();
+                using (var cm = cn.CreateCommand())
+                {
+                  cm.CommandType = System.Data.CommandType.StoredProcedure;
+                  cm.CommandTimeout = 0;
+                  cm.CommandText = ProcedureName;
+                  cm.Parameters.AddRange(Parameters);
+                  cm.ExecuteNonQuery();
+                }
+              }
+            }
+
+            /// <summary>
+            /// Runs a stored procedure that takes a company and writes one date to an output
+            /// parameter, and returns that date.
+            /// </summary>
+            private static DateTime ReadDateFromStoredProcedure(string ProcedureName, int CompanyID, string DateParameterName)
+            {
+              // DateTime.Today only gives the parameter its DateTime type. As an output
+              // parameter, its value is replaced by whatever the procedure writes.
+              var dateParameter = new System.Data.SqlClient.SqlParameter(DateParameterName, DateTime.Today);
+              dateParameter.Direction = System.Data.ParameterDirection.Output;
+              ExecuteStoredProcedure(ProcedureName,
+                new System.Data.SqlClient.SqlParameter("@Company_ID", CompanyID),
+                dateParameter);
+              return (DateTime)dateParameter.Value;
+            }
+
+          #endregion
+
           #region CreateFiscalPeriodsCommand
 
             [Serializable()]
@@ -46,27 +88,13 @@
                 _FiscalPeriodEndingMonth = FiscalPeriodEndingMonth;
               }
 
-              /// <summary>
-              /// Opens and disposes its own connection per call instead of sharing one. A
-              /// CommandTimeout of 0 leaves the procedure without a time limit.
-              /// </summary>
-              protected override void DataPortal_Execute()
-              {
-                using (var cn = new System.Data.SqlClient.SqlConnection(Database.WinNetStarAppConnection))
-                {
-                  cn.Open();
-                  using (var cm = cn.CreateCommand())
-                  {
-                    cm.CommandType = System.Data.CommandType.StoredProcedure;
-                    cm.CommandTimeout = 0;
-                    cm.CommandText = "CreatePeriodsForCurrentFiscalYear";
-                    cm.Parameters.AddWithValue("@CompanyID", _CompanyID);
-                    cm.Parameters.AddWithValue("@CompanyStartDate", _CompanyStartDate);
-                    cm.Parameters.AddWithValue("@FiscalPeriodEndingMonth", _FiscalPeriodEndingMonth);
-                    cm.ExecuteNonQuery();
-                    _CreateFiscalPeriods = true;
-                  }
-                }
+              protected override void DataPortal_Execute()
+              {
+                ExecuteStoredProcedure("CreatePeriodsForCurrentFiscalYear",
+                  new System.Data.SqlClient.SqlParameter("@CompanyID", _CompanyID),
+                  new System.Data.SqlClient.SqlParameter("@CompanyStartDate", _CompanyStartDate),
+                  new System.Data.SqlClient.SqlParameter("@FiscalPeriodEndingMonth", _FiscalPeriodEndingMonth));
+                _CreateFiscalPeriods = true;
               }
             }
 
@@ -109,23 +137,13 @@
 
               protected override void DataPortal_Execute()
               {
-                using (var cn = new System.Data.SqlClient.SqlConnection(Database.WinNetStarAppConnection))
-                {
-                  cn.Open();
-                  using (var cm = cn.CreateCommand())
-                  {
-                    cm.CommandType = System.Data.CommandType.StoredProcedure;
-                    cm.CommandTimeout = 0;
-                    // Company, period number and period end date go to the procedure unchanged;
-                    // this code does not work out which periods to create.
-                    cm.CommandText = "CreatePeriodsForNextFiscalYear";
-                    cm.Parameters.AddWithValue("@CompanyID", _CompanyID);
-                    cm.Parameters.AddWithValue("@PeriodNumber", _PeriodNumber);
-                    cm.Parameters.AddWithValue("@PeriodToDate", _PeriodToDate);
-                    cm.ExecuteNonQuery();
-                    _CreatePeriodsForNextFiscalYear = true;
-                  }
-                }
+                // Company, period number and period end date go to the procedure unchanged;
+                // this code does not work out which periods to create.
+                ExecuteStoredProcedure("CreatePeriodsForNextFiscalYear",
+                  new System.Data.SqlClient.SqlParameter("@CompanyID", _CompanyID),
+                  new System.Data.SqlClient.SqlParameter("@PeriodNumber", _PeriodNumber),
+                  new System.Data.SqlClient.SqlParameter("@PeriodToDate", _PeriodToDate));
+                _CreatePeriodsForNextFiscalYear = true;
               }
             }
 
@@ -147,7 +165,7 @@
               private int _CompanyID = 0;
 
               /// <summary>
-              /// Holds no value until DataPortal_Execute copies the output parameter into it.
+              /// Holds no value until DataPortal_Execute stores the date the procedure wrote.
               /// </summary>
               internal DateTime _GetTransactionStartDate;
 
@@ -163,25 +181,7 @@
 
               protected override void DataPortal_Execute()
               {
-                using (var cn = new System.Data.SqlClient.SqlConnection(Database.WinNetStarAppConnection))
-                {
-                  cn.Open();
-                  using (var cm = cn.CreateCommand())
-                  {
-                    cm.CommandType = System.Data.CommandType.StoredProcedure;
-                    cm.CommandTimeout = 0;
-                    cm.CommandText = "GetTransactionStartDate";
-                    cm.Parameters.AddWithValue("@Company_ID", _CompanyID);
-                    // DateTime.Today only gives the parameter its DateTime type. As an output
-                    // parameter, its value is replaced by whatever the procedure writes.
-                    cm.Parameters.AddWithValue("@TransactionStartDate", DateTime.Today);
-                    cm.Parameters["@TransactionStartDate"].Direction = System.Data.ParameterDirection.Output;
-                    cm.ExecuteNonQuery();
-                    // The output value is unboxed straight into a DateTime, and that value is what
-                    // the static helper returns.
-                    _GetTransactionStartDate = (DateTime)cm.Parameters["@TransactionStartDate"].Value;
-                  }
-                }
+                _GetTransactionStartDate = ReadDateFromStoredProcedure("GetTransactionStartDate", _CompanyID, "@TransactionStartDate");
               }
             }
 
@@ -216,23 +216,7 @@
 
               protected override void DataPortal_Execute()
               {
-                using (var cn = new System.Data.SqlClient.SqlConnection(Database.WinNetStarAppConnection))
-                {
-                  cn.Open();
-                  using (var cm = cn.CreateCommand())
-                  {
-                    cm.CommandType = System.Data.CommandType.StoredProcedure;
-                    cm.CommandTimeout = 0;
-                    cm.CommandText = "GetAccountingSoftCloseThruDate";
-                    cm.Parameters.AddWithValue("@Company_ID", _CompanyID);
-                    // Same output pattern as the transaction start date: the Today seed sets the
-                    // type and the procedure supplies the value.
-                    cm.Parameters.AddWithValue("@AccountingSoftCloseThruDate", DateTime.Today);
-                    cm.Parameters["@AccountingSoftCloseThruDate"].Direction = System.Data.ParameterDirection.Output;
-                    cm.ExecuteNonQuery();
-                    _GetAccountingSoftCloseThruDate = (DateTime)cm.Parameters["@AccountingSoftCloseThruDate"].Value;
-                  }
-                }
+                _GetAccountingSoftCloseThruDate = ReadDateFromStoredProcedure("GetAccountingSoftCloseThruDate", _CompanyID, "@AccountingSoftCloseThruDate");
               }
             }
 
